When the player has broken a rule, the guilt for it lasts a set time and then clears. All rules share one countdown, and each new rule break overwrites it. A long guilt, such as a caller's ten seconds for rule 5, ends after half a second if the player throws a soda or rock during it. A half-second soda guilt stretches to ten seconds if a long guilt arrives just after it. Each broken rule should last exactly its own guilt time. A later, shorter guilt should never cut a longer one short.

Rule breaking in the inventory runs on one shared float, `rulebreakdelay`, and one `evil` flag. `BreakRule` writes the given guilt time into that float, sets the chosen `rulebreak` entry and sets `evil`. The soda (item 3) and the rock (item 4) do the same by hand: they set `rulebreakdelay = 0.5f`, `rulebreak[0] = true` and `evil = true`. In `Update`, the float counts down while it is positive. On the first frame it is at or below zero while `evil` is true, rules 0, 1, 2 and 5 are all cleared together.

Because there is only one countdown, the last writer wins, whatever rule it belongs to and however long it is. A caller breaks rule 5 through `BreakRule(10f, 5)`. Suppose that happens at time 0 and the player throws a soda at time 2. The countdown drops from about 8 to 0.5, and around time 2.5 every rule is cleared, rule 5 included. That is seven and a half seconds early. The reverse order goes wrong too. A soda at time 0 followed by the ten-second break at time 0.3 leaves rule 0 flagged until about time 10.3, although the soda only earns half a second. The comment on `BreakRule` says a new time replaces the old one. That is a fair rule within one kind of guilt, but here it applies across unrelated rules.

The fix I want is one timer per rule. I will replace the single float with a float array, `ruleguilt`, one entry per `rulebreak` entry, allocated in `Start` from `rulebreak.Length`. The indices then match without a second size to keep in sync. Nothing outside this class reads `rulebreakdelay` because it is private, so dropping it is safe. `BreakRule` keeps its signature, which matters because callers use it as it is today.

Within a single rule, I will stop a new time from shortening an old one: `BreakRule` stores `Mathf.Max` of the remaining time and the new time. I considered keeping plain replacement per rule, since that is what the old comment promised. But then a soda thrown while rule 0 carries a longer guilt from some other `BreakRule` call would still cut that guilt to half a second. That is the same bug on a smaller scale. Taking the larger value means a rule stays broken until its longest outstanding guilt ends, which is what the task asks for. The comment on `BreakRule` changes to say so.

The soda and the rock should go through `BreakRule(0.5f, 0)` rather than write the fields themselves. Both items then follow the same path as every other caller, and there is no second copy of the bookkeeping that could drift. Their effect is unchanged apart from the timer fix: rule 0 is set, `evil` is set, and the guilt is half a second. The comment above the soda's lines still holds once I add that other rules' guilt is left alone.

In `Update`, the countdown becomes a loop over `ruleguilt`. Each positive entry is decremented by `Time.deltaTime`, in the file's `1 * Time.deltaTime` style. When an entry reaches zero or below during that decrement, the matching `rulebreak` entry is cleared at once. Entries that stay positive mark the frame as still guilty. Only rules that were given a time are cleared individually. A flag that another script sets directly on the public `rulebreak` array is not touched by the loop.

I also want to keep the old blanket reset, because other scripts probably set rules 1 and 2 straight on the public array and may rely on the inventory clearing them when guilt ends. So once no timer is positive and `evil` is still true, rules 0, 1, 2 and 5 are cleared and `evil` goes false, exactly as before. The only difference is when that happens: after the last outstanding guilt instead of after whichever guilt happened to be written last.

One behaviour changes and a caller could notice it. A rule outside 0, 1, 2 and 5, broken through `BreakRule`, used to stay true forever, because the blanket reset never touched it. Now its own timer clears it when its guilt time ends. That follows directly from the request that each rule last its own guilt time. Leaving indices 3 and 4 permanently stuck would keep exactly the sort of mismatch the task is about.

There is some frame timing. The old code cleared one frame after the countdown crossed zero, because the clearing sat in the `else` branch. The new loop clears a timed rule in the same frame its timer crosses zero. The blanket reset runs in that frame too if no other timer is left. That is a difference of a single frame and no caller can depend on it.

Edge cases. A guilt time of zero or less leaves the timer at zero, because `Mathf.Max` keeps the existing value. The rule is still flagged and `evil` set, so on the next `Update` the blanket reset fires for 0, 1, 2 and 5, as it did before. A rule outside that set stays flagged in that case, again as before. Indices out of range throw just as they did on `rulebreak` before, since both arrays share a length. `BreakRule` needs the array to exist. Allocating it in `Start`, which runs before this object's first `Update`, covers every in-game caller that breaks rules during play.

Worked examples under the new lines. First, the ten-second rule 5 at time 0 and a soda at time 2: `ruleguilt[5]` holds about 8 and `ruleguilt[0]` gets 0.5. Around time 2.5 rule 0 clears on its own while rule 5 stays true. At time 10 rule 5 clears, no timer is left, and the blanket reset runs. Second, the soda at time 0 and the ten-second break at time 0.3: rule 0 clears near time 0.5 instead of near time 10.3, and rule 5 ends at time 10.3.

A test should pin down both orderings above. It should also check that two sodas in a row keep rule 0 for half a second after the second one, and that a shorter `BreakRule` on a rule with a longer remaining time leaves that time alone. It should confirm that rules 1 and 2, set directly on the array, are still cleared when the last timed guilt ends.

@@ -75,7 +75,8 @@
     public bool[] rulebreak;
 
     private bool evil;
-    private float rulebreakdelay;
+    // One guilt timer per entry of rulebreak, so each broken rule runs out on its own.
+    private float[] ruleguilt;
 
     public HaiAi hai;
     public GameObject characters;
@@ -85,6 +86,8 @@
 
     private void Start()
     {
+        ruleguilt = new float[rulebreak.Length];
+
         if (PlayerPrefs.HasKey("invscrollspeed"))
         {
             // Without the saved key, actualscrolldelay stays 0 and every scrolled frame moves the
@@ -146,11 +149,29 @@
             scrolldelay -= 1 * Time.deltaTime;
         }
 
-        if (rulebreakdelay > 0)
-        {
-            rulebreakdelay -= 1 * Time.deltaTime;
-        }
-        else if (rulebreakdelay <= 0 && evil == true)
+        // Each timed rule clears when its own guilt runs out, so a short guilt for one rule cannot
+        // end or stretch the guilt of another.
+        bool guilty = false;
+
+        for (int i = 0; i < ruleguilt.Length; i++)
+        {
+            if (ruleguilt[i] > 0)
+            {
+                ruleguilt[i] -= 1 * Time.deltaTime;
+
+                if (ruleguilt[i] <= 0)
+                {
+                    rulebreak[i] = false;
+                }
+                else
+                {
+                    guilty = true;
+                }
+            }
+        }
+
+        // Once no guilt is left at all, the usual rules are reset as well.
+        if (guilty == false && evil == true)
         {
             rulebreak[0] = false;
             rulebreak[1] = false;
@@ -358,10 +379,8 @@
                 gc.sm.Add2DSubtitle("*SPLASH!*", .5f, new Color32(000, 255, 050, 255));
 
                 YIPPIE();
-                // Soda and rock mark rule 0 broken for 0.5 seconds.
-                rulebreakdelay = 0.5f;
-                rulebreak[0] = true;
-                evil = true;
+                // Soda and rock mark rule 0 broken for 0.5 seconds, leaving other rules' guilt alone.
+                BreakRule(0.5f, 0);
                 
                 Instantiate(sodasplash, player.position, playercamera.rotation);
                 ac.Achievement(0);
@@ -379,9 +398,7 @@
             if (item[slotselected] == 4)
             {
                 audioplayer.PlayOneShot(itemsfx[item[slotselected]]);
-                rulebreakdelay = 0.5f;
-                rulebreak[0] = true;
-                evil = true;
+                BreakRule(0.5f, 0);
 
                 Instantiate(rockthrow, player.position, playercamera.rotation);
 
@@ -643,8 +660,9 @@
 
     public void BreakRule(float guilttime, int ruletobebroken)
     {
-        // A new guilt time replaces the remaining one and does not add to it.
-        rulebreakdelay = guilttime;
+        // A new guilt time can only lengthen this rule's remaining one, never shorten it or add to
+        // it. Other rules keep their own times.
+        ruleguilt[ruletobebroken] = Mathf.Max(ruleguilt[ruletobebroken], guilttime);
         rulebreak[ruletobebroken] = true;
         evil = true;
     }
